When the same prompt is added several times in quick succession, every copy becomes its own entry, so identical lines pile up and push other messages up the screen. Let callers of the two single-text Add methods ask, per call, for a repeat to be counted on the live prompt instead: it reads "text x2", "text x3", its stay time starts over, and no sound is played for the repeat. Only the same text, style, key and stay time count as a repeat. Fading prompts, pop types that clear prompts, and text-cycling prompts never merge. Existing calls must behave as before.

The two single-text Add methods treat every call as a new message. Each one rents a prompt with CreateMessage, styles it through CreateMessagePrompt, stamps the key name and the other per-prompt values on it and passes it to AddMessageToMgr. Nothing on that path asks whether the same words are already on screen. The header comment describes the result: prompts go into an ordered list, start no faster than one per 0.1 s, and the visible ones stack upward from the newest entry.

That is fine for distinct messages and poor for repeated ones. Callers such as PlayerEntity and MsgPet raise prompts from game events, and the same event can plausibly fire several times in a short while. The player then gets a column of identical lines that says no more than one line with a number, and the column pushes unrelated prompts further up.

Take AddMessagePrompt with "Gold +10", style "Achievement", key "gold", and the default stay time of 0.8, called three times in a row. Under the present lines that means three rented prompts, three list entries and three equal rows. With merging asked for, the first call queues a prompt as usual, the second turns its label into "Gold +10 x2", the third into "Gold +10 x3", and there is one row throughout.

I make this a per-call choice through a trailing optional parameter that defaults to false. The callers I know of use the manager's shared instance and pass their arguments in the existing order, so they keep compiling and keep getting one prompt per call. A switch on the whole manager would be shorter, but it would change the result for callers who never asked, and some of them may want each event to have its own row.

Another route would be a new pop type, since that enum already says how a new message treats the existing ones. EmMessagePopType is not declared in this class, though, and other code may switch on it. A boolean keeps the whole change in the manager and leaves the enum alone. It does raise the question of what happens when merging is combined with a pop type that clears prompts.

I settle that by merging only when the pop type is EmDonotAffectOthers. A caller who passes EmRemoveAllAndShow or EmInsteadRecentMessage has asked for existing prompts to go, and bumping a counter on one of them would contradict that. In those cases the flag has no effect and the call follows the ordinary path, which is simple to explain in the comment on the method.

The definition of a repeat has to be strict. Text alone is not enough, because two systems can show the same words under different keys, and a later removal by key name would then take away a line the other system still relies on. Style matters because the label keeps the look it was given first. So text, style name and key must all be equal, and the prompt has to remember its text and style, which it has no fields for today.

Stay time belongs in the comparison as well. A value of 0 means the prompt stays until it is removed by key name, as the comment on the static-string method says. If a 0.8 call could merge into a resident prompt, I would have to choose between making a short message permanent and making a permanent one expire. Requiring equal values avoids both: a call with 0 merges only with a resident prompt, and a call with 0.8 only with a timed one.

The state of the existing prompt matters too. One that is waiting, showing or staying can take a repeat, and a waiting one simply appears with its count already in place. One in EmDisAppear or EmNotValid cannot, because ChangeDisAppear has already set the clip running backwards and reviving it would break the forward-only order of the states. The next identical call then queues a fresh prompt without a number. I also require a live label, so that a prompt whose label is gone does not swallow a message nobody would see.

On a repeat the prompt raises its count, rewrites the label from the stored text, and sets m_fCurTime back to 0. Building from the stored text is important: appending to the label's current text would give "Gold +10 x2 x3" on the third call. Clearing the timer gives the player the full stay time to read the new number. For a resident prompt the timer makes no difference, and only the count changes.

Sound is a deliberate decision. A repeat ignores the audio name it is given, because a burst reduced to one line should not still produce a burst of clips. A caller who opts in will notice this, so the method comment says it outright. The first call still hands its clip name to the prompt just as it does now.

The static-string method is today a near copy of the plain one, differing in the empty-key check and the text lookup. Putting the merge test in both would leave two copies of the rule to keep in step. I have it look up the text and hand over to AddMessagePrompt with the same style, key, audio name, pop type and stay time. A static string and a literal that produce the same text under the same key then also count as the same message, which is what the player sees anyway.

Prompts that cycle through a list of strings stay out of this. They never get a stored text, and the search refuses an empty text before looking at the list, so a null or empty argument cannot match one by accident. Pooling brings one further duty: Reset has to clear the stored text and style and put the count back to 1 beside the other state it clears, otherwise a reused prompt could begin its next life at "x4". The header comment also needs a word, since Add no longer always appends.

A test should pin the default first: three identical calls without the flag give three entries. With the flag they give one entry whose label ends in "x3". Changing any one of text, style, key or stay time must give a second entry, and so must a call made while the first prompt is fading. A repeat made at 0.7 s into a 0.8 s stay should keep the line up for another 0.8 s, and a prompt that returns from the pool should show its plain text again.

@@ -2,7 +2,8 @@
  * Shows short floating text prompts under a UI parent object and runs each one through show, stay
  * and fade-out steps. SetParent must be called first: it supplies the hidden template that every
  * prompt's label is cloned from and creates the pool of reusable prompt objects. The Add methods
- * style a pooled prompt and append it to an ordered list, and the manager's Update (called each
+ * style a pooled prompt and append it to an ordered list, or on request count a repeat on the live
+ * prompt that already shows the same message, and the manager's Update (called each
  * frame) starts waiting prompts no more than one per 0.1 s. Update also retires finished prompts
  * back to the pool and stacks the visible ones upward from the newest entry.
  */
@@ -93,36 +94,43 @@
 
     /// <summary>
     /// staticStr is a lookup key for the string manager, not display text; an empty key is ignored.
-    /// A stayTime of 0 makes the prompt stay until it is removed by key name.
-    /// </summary>
-    public void AddMessagePromptByStaticString(string staticStr, string styleName, string keyName, string aduioName, EmMessagePopType popType = EmMessagePopType.EmDonotAffectOthers, float stayTime = 0.8f)
+    /// A stayTime of 0 makes the prompt stay until it is removed by key name. bMergeSame works as
+    /// in AddMessagePrompt and compares the looked-up text.
+    /// </summary>
+    public void AddMessagePromptByStaticString(string staticStr, string styleName, string keyName, string aduioName, EmMessagePopType popType = EmMessagePopType.EmDonotAffectOthers, float stayTime = 0.8f, bool bMergeSame = false)
     {
         if (string.IsNullOrEmpty(staticStr))
         {
             return;
         }
 
-        CMessagePrompt messagePt = CreateMessage();
         string text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(staticStr);
-        if (!CreateMessagePrompt(text, styleName, messagePt))
-        {
-            return;
-        }
-
-        messagePt.m_szKeyName = keyName;
-        messagePt.m_fStayTime = stayTime;
-        messagePt.m_AdiuoName = aduioName;
-        AddMessageToMgr(popType, messagePt);
-    }
-
-    public void AddMessagePrompt(string messageText, string styleName, string keyName, string aduioName, EmMessagePopType popType = EmMessagePopType.EmDonotAffectOthers, float stayTime = 0.8f)
-    {
+        AddMessagePrompt(text, styleName, keyName, aduioName, popType, stayTime, bMergeSame);
+    }
+
+    /// <summary>
+    /// With bMergeSame, a call that repeats a live prompt (same text, style, key and stay time)
+    /// queues nothing. The live prompt shows a count instead, for example "text x2", its stay time
+    /// starts over, and aduioName is not played. The flag only has an effect together with
+    /// EmDonotAffectOthers.
+    /// </summary>
+    public void AddMessagePrompt(string messageText, string styleName, string keyName, string aduioName, EmMessagePopType popType = EmMessagePopType.EmDonotAffectOthers, float stayTime = 0.8f, bool bMergeSame = false)
+    {
+        // The other pop types ask for existing prompts to go away, so they never merge into one.
+        if (bMergeSame && popType == EmMessagePopType.EmDonotAffectOthers
+            && RepeatMessage(messageText, styleName, keyName, stayTime))
+        {
+            return;
+        }
+
         CMessagePrompt messagePt = CreateMessage();
         if (!CreateMessagePrompt(messageText, styleName, messagePt))
         {
             return;
         }
 
+        messagePt.m_szText = messageText;
+        messagePt.m_szStyleName = styleName;
         messagePt.m_szKeyName = keyName;
         messagePt.m_fStayTime = stayTime;
         messagePt.m_AdiuoName = aduioName;
@@ -446,6 +454,29 @@
     }
 
     /// <summary>
+    /// Counts a repeat on the newest live prompt that shows the same message. Returns false when
+    /// there is none, and the caller then queues a new prompt.
+    /// </summary>
+    private bool RepeatMessage(string text, string styleName, string keyName, float stayTime)
+    {
+        // Prompts that cycle through a string list store no text, so an empty text must not match.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        for (int i = m_MessageList.Count - 1; i >= 0; i--)
+        {
+            if (m_MessageList[i].IsSameMessage(text, styleName, keyName, stayTime))
+            {
+                m_MessageList[i].AddRepeat();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes the last list entry at once, without a fade-out.
     /// </summary>
     private void ClearRecentMessage()
@@ -483,6 +514,15 @@
         public float m_fStayTime;
         public float m_fInterval;
         public string m_szKeyName;
+        /// <summary>
+        /// Text without the repeat count. It stays null for prompts that cycle through a list.
+        /// </summary>
+        public string m_szText;
+        public string m_szStyleName;
+        /// <summary>
+        /// How many times the message was added; the label shows it from 2 upward.
+        /// </summary>
+        private int m_nRepeatCount = 1;
         public int m_nHeight;
         public string m_AdiuoName;
 
@@ -633,6 +673,35 @@
         }
 
         /// <summary>
+        /// A prompt that is already fading out, or has lost its label, never matches, so a repeat
+        /// arriving then gets a prompt of its own.
+        /// </summary>
+        public bool IsSameMessage(string text, string styleName, string keyName, float stayTime)
+        {
+            if (m_Label == null
+                || m_MessageStatus == EmMessageStatus.EmDisAppear
+                || m_MessageStatus == EmMessageStatus.EmNotValid)
+            {
+                return false;
+            }
+
+            return m_szText == text
+                && m_szStyleName == styleName
+                && m_szKeyName == keyName
+                && m_fStayTime == stayTime;
+        }
+
+        /// <summary>
+        /// Shows the raised count after the stored text and starts the stay time over.
+        /// </summary>
+        public void AddRepeat()
+        {
+            m_nRepeatCount++;
+            m_Label.text = m_szText + " x" + m_nRepeatCount;
+            m_fCurTime = 0;
+        }
+
+        /// <summary>
         /// Restarts the same clip with the elapsed time cleared and reverse flag set, so
         /// AnimationTimePlay samples it from end to start.
         /// </summary>
@@ -677,6 +746,9 @@
             m_fCurTime = 0;
             m_fDuration = 0;
             m_AdiuoName = null;
+            m_szText = null;
+            m_szStyleName = null;
+            m_nRepeatCount = 1;
             m_szOrderStrList = null;
             m_fAnimPlayTime = 0;
             m_bReversePlay = false;
